The money counter looks the same whether the player earns or spends. The digits roll toward the new amount in plain white either way, so after a quick change nobody can tell from the display which way it went.

While the amount is rising the digits should be tinted green, and while it is falling they should be red. Once the count stops, the tint should drain away so the digits are white again before they fade out. This should also work with a menu open. The opening count from zero should stay white, and the coin icon keeps its present colour.

The counter keeps a float, UIMoneyfloat, that eases toward GameSystem.data.money, and while the two differ it stamps updateTime and redraws. Every place that colours a digit writes white: the open-menu loop uses new Color(1,1,1,1), UpdateUIMoney does the same on each redraw, and the fade loop writes white with a shrinking alpha. So the direction of a change is known at the moment of the comparison and then thrown away. The only clue left to the player is the rolling numbers themselves, and a small change can be over almost at once, because the float snaps to the target once it is within 1.

I want the direction carried into the colour. I record whether the target is above the shown amount, together with a strength between 0 and 1, and let one small function, DigitColor, turn those into a colour for a given alpha. Strength 0 gives plain white, which is what all three places write today. At strength 1 the two muted channels drop by 0.6, so a gain gives red 0.4, green 1, blue 0.4, and a loss gives red 1 with the other two at 0.4. Sprite colours multiply the artwork, so this should read clearly if the digit art is light, which it probably is; the depth is a named constant in case it needs adjusting.

The tint cannot simply last as long as the count does. A change from 100 to 101 probably lands within the snap distance on its first step, so a tint tied only to counting would last a single frame. I therefore hold full strength while counting and drain it over one second measured from updateTime, which is already refreshed on every counting frame. The digit fade starts after 1.5 seconds without change, so the drain is finished before then and the digits fade out in white as they do now. I give the 1.5 a name and put it beside the drain time, because the second number only makes sense relative to the first.

Update writes the colours in a definite order, and that matters here. The open-menu loop runs first and forces full opacity each frame; if it kept writing white it would at best be overwritten later and at worst fight the tint. It goes through DigitColor with alpha 1 instead. The drain step runs after the counting block and before the fade, and it keeps whatever alpha each digit has, so it neither hides nor reveals anything. It does not check for a menu, because a purchase made from an open menu is exactly when a red tint is useful.

The first count needs care. UIMoneyfloat starts at 0, so on a scene where the player already has money the counter runs up from nothing, and a naive comparison would paint that as a gain. I keep a settled flag that stays false until the shown amount first equals the money, and I set the tint only once it is true. The equality check sits after the counting block, so it catches the frame on which the float snaps, and it also catches a balance that really is 0 on the first Update. Money that arrives during the opening count is folded into that count and stays white, which seems acceptable since the display has not yet shown a true balance.

Take a settled 100 that becomes 150. Under the present lines every redraw gives each digit (1, 1, 1, 1). With the change, gaining is true and strength is 1, so the digits are (0.4, 1, 0.4, 1) while they count. Half a second after the last change the strength is 0.5 and they are (0.7, 1, 0.7, 1), and from one second on they are white. If that 150 then drops to 120, the digits now go white again at present, but become (1, 0.4, 0.4, 1) with the new behaviour.

The direction is worked out again on every counting frame rather than once per change. If a gain is still rolling when the player spends enough to put the target below the shown amount, the digits turn red at once, which matches the way the numbers are then moving. A long frame is safe too: if more than a second passes, the strength falls below 0, is held at 0, and the digits are written white before the fade condition is tested.

Nothing changes in which sprite each digit gets. The loot test compares the sprite names on digitObjects, and the scene setup fills sprites, digitObjects and coinSprite, so those members keep their names and meaning. I add no public fields, which means no scene has to assign anything new.

Tests should pin the digit colour after a settled balance goes up and after it goes down, white throughout the opening count from 0, and white again once a second has passed without change. One case with a menu open should check that the tint still appears and still drains, with alpha staying at 1. The coin should be asserted white in the gain and loss cases.

@@ -2,6 +2,8 @@
  * Shows GameSystem.data.money as digit sprites that count toward the current amount and then fade.
  * Update eases a float toward the target, redraws the digits whenever the shown value changes, and
  * fades the digits and coin icon after 1.5 seconds without change unless a menu is open.
+ * The digits are tinted green while the amount rises and red while it falls; the tint drains back to
+ * white once the count stops. The first count up from 0 is not tinted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,20 @@
 
 	float updateTime;
 
+	// Seconds without change before the digits and coin fade.
+	const float fadeDelay = 1.5f;
+	// Seconds the tint takes to drain after the last change. Kept below fadeDelay so the digits are
+	// white again before they fade.
+	const float tintDrain = 1f;
+	// How much the two muted color channels lose at full tint.
+	const float tintDepth = 0.6f;
+
+	// 1 while counting, 0 for plain white.
+	float tintStrength;
+	bool gaining;
+	// False until the shown amount first matches the money, so the opening count is not a gain.
+	bool settled;
+
     void Start () {
 
         transforms = new List<Transform>();
@@ -34,13 +50,22 @@
 
     }
 
+	// White at tintStrength 0, otherwise leaning green for a gain and red for a loss.
+	Color DigitColor(float alpha) {
+		float muted = 1 - tintDepth * tintStrength;
+		if(gaining) {
+			return new Color(muted, 1, muted, alpha);
+		}
+		return new Color(1, muted, muted, alpha);
+	}
+
 	void Update () {
 
 
 		// An open menu forces full opacity every frame, overriding the fade below.
 		if(Engine.activeMenu != null) {
 			for(int i = 0; i < renderers.Count; i++) {
-				renderers[i].color = new Color(1,1,1,1);
+				renderers[i].color = DigitColor(1);
 			}
 			coinSprite.color = new Color(1,1,1,1);
 		}
@@ -48,6 +73,12 @@
         if(UIMoneyfloat != GameSystem.data.money) {
 
 			updateTime = Time.time;
+
+			// Checked on every counting frame, so a change of direction midway changes the tint too.
+			if(settled) {
+				gaining = GameSystem.data.money > UIMoneyfloat;
+				tintStrength = 1;
+			}
 			
             UIMoneyfloat = Helpers.EaseDecel(UIMoneyfloat, GameSystem.data.money, 0.4f);
             // Snaps to the target once within 1, so the inequality above can turn false and
@@ -59,10 +90,25 @@
             UpdateUIMoney();
         }
 
-		if(Engine.activeMenu == null && Time.time - updateTime > 1.5f) {
+		if(UIMoneyfloat == GameSystem.data.money) {
+			settled = true;
+		}
+
+		// Stays at full strength while counting, since updateTime is then the current time.
+		if(tintStrength > 0) {
+			tintStrength = 1 - (Time.time - updateTime) / tintDrain;
+			if(tintStrength < 0) {
+				tintStrength = 0;
+			}
+			for(int i = 0; i < renderers.Count; i++) {
+				renderers[i].color = DigitColor(renderers[i].color.a);
+			}
+		}
+
+		if(Engine.activeMenu == null && Time.time - updateTime > fadeDelay) {
 			coinSprite.color = new Color(1, 1, 1, Helpers.Step(coinSprite.color.a, 0, 0.2f, 3));
 			for(int i = 0; i < renderers.Count; i++) {
-				renderers[i].color = new Color(1,1,1, Helpers.Step(renderers[i].color.a, 0, 0.33f, 5));
+				renderers[i].color = DigitColor(Helpers.Step(renderers[i].color.a, 0, 0.33f, 5));
 			}
 		}
     }
@@ -71,7 +117,7 @@
         UIMoneyChars = UIMoney.ToString().ToCharArray();
         
         for(int i = 0; i < renderers.Count; i++) {
-            renderers[i].color = new Color(1, 1, 1, 1);
+            renderers[i].color = DigitColor(1);
             // Fills renderers from the left, one digit each, and sprites[10] after the last digit:
             // 305 on five renderers gives sprites 3, 0, 5, 10, 10.
             if(UIMoneyChars.Length > i) {
